Today the only way to learn whether a map's recorded nodes have really changed is to run the full check, which uses up the recorded state and stamps the map as modified. Code that wants to know in the middle of an edit, for example to show a changed marker, needs to ask that question as often as it likes without any side effect. The existing check must behave as it does now.

CheckFileModifyState answers a yes-or-no question and acts on the answer in the same breath. It takes the map's entry out of the pool, compares each recorded description with the current node, and either returns or goes on to stamp ModifyTime. The answer itself never reaches the caller, and asking destroys the snapshot. A second call finds no entry, so it skips the comparison and stamps the map unconditionally. That suits the end of an edit, but nothing can look at the state halfway through.

I want a separate public query, HasModifiedNodes, that returns a bool and leaves the pool alone. Having CheckFileModifyState return its result would be smaller, but it would still consume the entry and stamp the map, which is exactly what an in-between question must avoid. A flag on that method to suppress its effects would turn one call into two different operations. The comparison should exist only once, though, so I move it into a private helper, IsAnyNodeModified, that both methods use. It has to keep the present rule: a recorded node that is missing, or that describes differently, is a change, and nodes without a snapshot are ignored. The present All over "exists and equal" becomes Any over "missing or different", which is its exact negation.

Take a pool entry {a:"x"} where a now describes "y". Under the present lines the check removes the entry, finds the difference and stamps ModifyTime; there is no way to get the answer without that. With the query, the result is true, it is true again on the next call, and a later check still finds the entry and stamps as before. If a still describes "x", the query gives false and the check returns early, as it does today.

The case with nothing recorded needs care, because the two methods deliberately differ. The check treats a missing or empty entry as a reason to stamp, since it is told that an edit happened. The query has no evidence of any change, so it answers false, and also false for a null map. I put that difference in a comment so nobody takes false as a promise that the check will do nothing. Locking matters too: the check owns the dictionary once it has removed it, whereas the query leaves it in the pool, where another thread could add to it. I therefore copy the entry under the lock and compare outside it, so node descriptions are not built while the lock is held.

The repositories and the node controls already call CheckFileModifyState, so its signature and results have to stay put. Tests should pin down that asking twice gives the same answer, that a check after a query still compares against the first snapshot, that a deleted recorded node yields true, and that an unrecorded map yields false from the query while the check still stamps it. The query reads current nodes through GetNodeModels just as the check does; how costly that is on a large map still has to be checked before anyone calls it very frequently.

@@ -68,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// 记下的节点是否有变化；只查询，不清除记录，也不标记导图
+        /// </summary>
+        public bool HasModifiedNodes(MapModel mapModel)
+        {
+            if (mapModel == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> nodes;
+            lock (pool)
+            {
+                // The entry stays in the pool and may still grow, so a copy is compared.
+                nodes = pool.TryGetValue(mapModel.Identifier, out var recorded) ? new Dictionary<string, string>(recorded) : null;
+            }
+            // Nothing recorded means no known change here, although CheckFileModifyState would
+            // still mark such a map.
+            return nodes != null && IsAnyNodeModified(mapModel, nodes);
+        }
+
+        private static bool IsAnyNodeModified(MapModel mapModel, Dictionary<string, string> nodes)
+        {
+            Dictionary<string, NodeModel> current = mapModel.GetNodeModels().ToDictionary(n => n.Identifier);
+            // A recorded node that was deleted counts as a change. Nodes added without a snapshot
+            // are not compared.
+            return nodes.Any(n => !current.TryGetValue(n.Key, out NodeModel node) || NodeRepository.Table.Describe(node) != n.Value);
+        }
+
         public void RemoveNodesFromModifiedCheckPool(MapModel mapModel)
         {
             lock (pool)
@@ -95,17 +123,11 @@
                 pool.TryGetValue(mapModel.Identifier, out nodes);
                 pool.Remove(mapModel.Identifier);
             }
-            // With no recorded nodes, the map is marked modified unconditionally.
-            if (nodes != null && nodes.Count > 0)
+            // With no recorded nodes, the map is marked modified unconditionally. For example, pool
+            // {a:"x"} with node a still describing "x" returns early; if a is gone, the map is marked.
+            if (nodes != null && nodes.Count > 0 && !IsAnyNodeModified(mapModel, nodes))
             {
-                Dictionary<string, NodeModel> current = mapModel.GetNodeModels().ToDictionary(n => n.Identifier);
-                // A recorded node that was deleted counts as a change. Nodes added without a
-                // snapshot are not compared. For example, pool {a:"x"} with node a still
-                // describing "x" returns early; if a is gone, the map is marked.
-                if (nodes.All(n => current.TryGetValue(n.Key, out NodeModel node) && NodeRepository.Table.Describe(node) == n.Value))
-                {
-                    return;
-                }
+                return;
             }
             mapModel.ModifyTime = Utils.GetCurrentTimeStamp();
             // Priorities are only ever raised. An existing High stays High on a Comman call, and
